External subtitle languages are missed when the .srt file beside a film uses a common name that differs slightly from the one form we accept. "Movie.fr.srt" is found, but "Movie.eng.srt", "Movie.de.forced.srt" and "Movie.es.SRT" are silently ignored, so the media details list fewer subtitle languages than are really there. Please recognise three-letter language codes (both variants, such as "fre" and "fra"), a trailing forced, sdh or cc marker, and any letter case after the media name. Each language should still appear once, as its usual short code, and names that work today must keep working.

The lookup for external subtitles accepts one narrow shape of file name. It first keeps only files whose extension equals ".srt" exactly, then matches the media name followed by a dot, exactly two letters, an optional region such as "-US", and ".srt" again. Everything else in the folder falls through without any sign, so the list of languages just comes out short.

Three quite ordinary names fail for three separate reasons. "Movie.es.SRT" is dropped by the extension test, because that comparison is ordinal and case-sensitive. "Movie.eng.srt" passes that test but fails the pattern: after "en" the expression wants a region or ".srt" and finds a "g". "Movie.de.forced.srt" also passes the extension test and fails the pattern, since nothing allows a word between the language and the extension.

Take a folder with "Movie.mkv", "Movie.fr.srt", "Movie.eng.srt", "Movie.de.forced.srt" and "Movie.es.SRT". Today the lookup yields only "fr". With the wider rule it yields "fr", "en", "de" and "es", in whatever order the directory listing returns the files. A user with that folder sees four languages instead of one, which is the point of looking beside the media at all.

The suffix expression becomes a constant, because it now carries enough rules to deserve an explanation of its own. The language part takes two or three letters, the region stays as it is, and an optional marker of forced, sdh or cc may follow. I keep the language as the first capturing group, since the loop that collects codes probably reads it by that number. The group that ignores case is a non-capturing one, so it does not shift the numbering.

I prefer limiting the case-insensitive part to the suffix over passing an ignore-case option to the whole match. The option would also make "movie.fr.srt" belong to "Movie.mkv", and on a case-sensitive file system those can be two different titles. Nobody asks for that, so the escaped media name keeps matching exactly as it does now. The extension filter needs the same relaxation, otherwise the pattern would never get to see an upper-case ".SRT".

The harder half is turning a three-letter code into the short code the rest of the merge compares. Simply letting the longer code flow into CultureInfo.CreateSpecificCulture is tempting, as that call is already there, but its treatment of three-letter names depends on the runtime and its culture data: one may normalise "eng" and another may throw CultureNotFoundException, which the loop turns into a skip. I would rather not have the feature work on one platform and quietly vanish on another.

So three-letter codes take their own branch before that call. The helper searches the neutral cultures for one whose ThreeLetterISOLanguageName equals the code, ignoring case, and returns its TwoLetterISOLanguageName. This avoids a hand-written table of every language, and it lets the platform decide what counts as one. A code no culture carries gives null and the file is skipped, much as an unknown two-letter code is skipped when the culture call throws.

Cultures alone are not enough, though. ISO 639-2 has two codes for twenty languages, and culture data carries the terminological one: "fra", "deu", "nld". Subtitle files very often use the bibliographic one: "fre", "ger", "dut". These need a small table, consulted first and built with an ordinal case-insensitive comparer so that "FRE" works like "fre". The set is fixed by the standard, so keeping it in code costs little upkeep. With it, "Movie.fre.srt" and "Movie.fra.srt" both come out as "fr", and the Distinct call at the end folds them into one entry.

That reduction also matters for the merge with what mediainfo reports inside the file. Both sides are upper-cased and compared as text, so adding "ENG" beside an embedded "EN" would show English twice. Because the helper returns "en", a film with embedded "fr, en" and a local "Movie.eng.srt" still gives "FR, EN". I state this in the comment on the merge, since it explains why the translation happens before the comparison and not after it.

Some edge cases I accept on purpose. "Movie.forced.srt" names no language and still gives nothing: the pattern cannot read "forced" as a code. "Movie.sdh.srt" does match as a three-letter code, but it probably resolves to no culture and is skipped; a runtime that does know it as a language would report it. Rare languages without a two-letter code come back under their three-letter name, which is how TwoLetterISOLanguageName behaves. Scanning the cultures once per three-letter file is cheap next to running an external program.

Two-letter names keep their path. They skip the new branch and still go through the culture call and its catch, so "Movie.fr.srt" gives "fr" and "Movie.en-US.srt" gives "en" as before. Callers start the analysis through AnalyseFile or MountAndAnalyse and receive a result container; neither signature changes. The one difference they may notice is a longer subtitle list. The comment on the lookup currently says that ".SRT" files are ignored, so it has to be rewritten along with the behaviour.

A test should use a temporary folder with a dummy media name and check the resulting languages. I would pin "fre" and "fra" both giving a single "fr", "eng" giving "en", "de.forced" giving "de", an upper-case extension being accepted, and "qqq" giving nothing. One more case should hold the boundary: a file named "movie.fr.srt" beside "Movie.mkv" stays unmatched. Existing forms such as "en-US" belong in the same test, so that widening the pattern cannot quietly break them.

@@ -40,6 +40,33 @@
         /// Assigned in Awake; if several components awake, the last one is the one exposed here.
         /// </summary>
         public static MediaInfoWorkerComponent Instance { get; private set; }
+
+        #endregion
+
+        #region Private constants
+
+        /// <summary>
+        /// What follows the media name in an external subtitle file: a two- or three-letter
+        /// language code (group 1), an optional region, an optional marker and the extension. Only
+        /// this part ignores case; the media name itself must match exactly.
+        /// </summary>
+        private const string ExternalSubtitleSuffixPattern =
+            @"(?i:\.([a-zA-Z]{2,3})(-[a-zA-Z]{2})?(\.(forced|sdh|cc))?\.srt)";
+
+        /// <summary>
+        /// The ISO 639-2 bibliographic codes that differ from the terminological ones. CultureInfo
+        /// only knows the latter ("fra", "deu"), while subtitle files often use the former ("fre",
+        /// "ger").
+        /// </summary>
+        private static readonly Dictionary<string, string> BibliographicLanguageCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "alb", "sq" }, { "arm", "hy" }, { "baq", "eu" }, { "bur", "my" },
+                { "chi", "zh" }, { "cze", "cs" }, { "dut", "nl" }, { "fre", "fr" },
+                { "geo", "ka" }, { "ger", "de" }, { "gre", "el" }, { "ice", "is" },
+                { "mac", "mk" }, { "mao", "mi" }, { "may", "ms" }, { "per", "fa" },
+                { "rum", "ro" }, { "slo", "sk" }, { "tib", "bo" }, { "wel", "cy" }
+            };
 
         #endregion
 
@@ -678,6 +705,8 @@
 
         /// <summary>
         /// Merges the mediainfo subtitle list with the languages of .srt files next to the media.
+        /// Local three-letter codes are already reduced to the short form here, so "Movie.eng.srt"
+        /// adds nothing when EN is listed.
         /// Both sides are upper-cased and compared, and the result is joined with ", ": "fr, en"
         /// plus local "en" and "de" gives "FR, EN, DE". Spaces split entries too, so a multi-word
         /// entry becomes separate words.
@@ -704,16 +733,16 @@
 
         /// <summary>
         /// Looks for sibling files named after the media with a language code before .srt: for
-        /// "Movie.mkv", the files "Movie.fr.srt" and "Movie.en-US.srt" give "fr" and "en", because
-        /// the region part is matched but dropped. The extension test is case-sensitive, so ".SRT"
-        /// files are ignored.
+        /// "Movie.mkv", the files "Movie.fr.srt", "Movie.en-US.srt", "Movie.ger.srt" and
+        /// "Movie.es.forced.SRT" give "fr", "en", "de" and "es". The region and the forced, sdh or
+        /// cc marker are matched but dropped, and case is ignored after the media name.
         /// </summary>
         private string[] GetLocalExternalSubtitles(string fileContextualPath)
         {
             string[] fileNames = Directory.GetFiles(Path.GetDirectoryName(fileContextualPath)).Select(k => Path.GetFileName(k)).ToArray();
-            string[] srtFileNamesInFolder = fileNames.Where(k => Path.GetExtension(k) == ".srt").ToArray();
+            string[] srtFileNamesInFolder = fileNames.Where(k => string.Equals(Path.GetExtension(k), ".srt", StringComparison.OrdinalIgnoreCase)).ToArray();
             string subtitleWithLangugePattern =
-                Regex.Escape(Path.GetFileNameWithoutExtension(fileContextualPath)) + @"\.([a-zA-Z]{2})(-[a-zA-Z]{2})?\.srt";
+                Regex.Escape(Path.GetFileNameWithoutExtension(fileContextualPath)) + ExternalSubtitleSuffixPattern;
 
             var cultureInfoList = new List<string>();
             foreach (string subtitle in srtFileNamesInFolder)
@@ -726,6 +755,19 @@
             var finalList = new List<string>();
             foreach (string s in cultureInfoList)
             {
+                // How CreateSpecificCulture treats three-letter codes depends on the runtime, so
+                // they are translated separately; an unknown one is skipped.
+                if (s.Length == 3)
+                {
+                    string language = GetLanguageFromThreeLetterCode(s);
+                    if (language != null)
+                    {
+                        finalList.Add(language);
+                    }
+
+                    continue;
+                }
+
                 CultureInfo culture = null;
                 try
                 {
@@ -746,6 +788,23 @@
             return finalList.Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Translates an ISO 639-2 code to the short code CultureInfo uses, e.g. "eng" to "en" and
+        /// both "fre" and "fra" to "fr". Returns null when no culture carries the code.
+        /// </summary>
+        private string GetLanguageFromThreeLetterCode(string threeLetterCode)
+        {
+            string language;
+            if (BibliographicLanguageCodes.TryGetValue(threeLetterCode, out language))
+            {
+                return language;
+            }
+
+            return CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                              .FirstOrDefault(k => string.Equals(k.ThreeLetterISOLanguageName, threeLetterCode, StringComparison.OrdinalIgnoreCase))
+                              ?.TwoLetterISOLanguageName;
+        }
+
         #endregion
     }
 }
